When a reset finds the old file still sitting in the queue's input folder after the wait runs out, it logs a timeout and gives up, so the supplied content never arrives. Installations where nothing clears that file have no way to complete a reset. Let an administrator choose, per component, to have the leftover file replaced at that point. Without that setting, behaviour must stay as it is.

Once the wait is over, ResetFile checks whether the file at filePath still exists. If it does, the method writes the timeout trace and returns, so File.WriteAllBytes is never reached and the bytes passed as content are dropped. That is a careful default, because the leftover may be something nobody has processed yet. But it is also the only possible outcome: the parameters read in OnStart, ResetTimeout and ResetStep, govern the waiting and not what happens afterwards. Raising the timeout does not help when nothing is ever going to remove the file.

I want a third parameter beside those two, ResetOverwrite, read through the same GetParameterValueInt call with a default of zero and kept as a bool field. An integer where non-zero means on follows the way this holder already reads its settings, and I avoid relying on a boolean reader that I would have to check for first. The component is registered by key and type in the schema starter, so an installation that does not set the parameter gets zero and keeps today's result.

For the replacement itself I considered deleting the leftover and then writing, but that leaves a moment with no file at all, and a failed write would then lose the old content as well. File.WriteAllBytes already replaces an existing file, so it is enough to let the method continue to that call. The timeout trace stays in both modes, since the wait did end without the file going away. The trace saying the file was deleted has to move into an else branch, otherwise it would be false for an overwrite; the overwrite gets its own message instead.

Take a leftover a.xml with the default timeout of 1000 and step of 100. Under the present lines the timeout is traced, the method returns and a.xml keeps its old bytes. Under the new lines with ResetOverwrite absent or 0 the same happens. With ResetOverwrite set to 1, the timeout is traced, then the overwrite message, and a.xml ends up holding the supplied content. If a.xml is gone by the time of the check, both settings trace the deletion and write, as now.

Some edges remain. If another process holds the leftover open exclusively, WriteAllBytes throws, and that probably ends up logged like any other failure of the reset. Cancellation is still checked just before the write, so stopping the holder in time prevents an overwrite too. A file that reappears right before the check counts as a leftover, which I accept for a setting that must be switched on. It still has to be checked that the watcher reacts to a file changed in place and not only to a new one. Tests should pin down the leftover's content with the parameter absent, zero and one, plus the case where the file is already gone.

@@ -61,6 +61,17 @@
         private const int resetTimeoutDefault = 1000;
         private const int resetStepDefault = 100;
 
+        /// <summary>
+        /// Set by a non-zero ResetOverwrite parameter: a file still present after the wait is
+        /// overwritten in place instead of being left alone.
+        /// </summary>
+        private bool _resetOverwrite;
+
+        /// <summary>
+        /// Default for an absent ResetOverwrite parameter; zero leaves the present file alone.
+        /// </summary>
+        private const int resetOverwriteDefault = 0;
+
         #endregion
 
         #region Ctrl
@@ -78,6 +89,7 @@
 
             _resetTimeout = GetParameterValueInt("ResetTimeout", resetTimeoutDefault);
             _resetStep = GetParameterValueInt("ResetStep", resetStepDefault);
+            _resetOverwrite = GetParameterValueInt("ResetOverwrite", resetOverwriteDefault) != 0;
         }
 
         protected override void OnStop()
@@ -202,14 +214,20 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // A file still present after the timeout is left alone and nothing is written.
                 if (System.IO.File.Exists(filePath))
                 {
                     TraceWrapper.WriteLine($"{{{objId}}}: Тайм-аут ожидания удаления '{filePath}' (прошло {elpsedTime} мс)", GetType().Name, RaldaVia.Common.Logging.LogLevel.Information);
-                    return;
+                    // Unless ResetOverwrite is set, a file still present after the timeout is left
+                    // alone and nothing is written.
+                    if (!_resetOverwrite) return;
+
+                    // WriteAllBytes below replaces the content of the existing file.
+                    TraceWrapper.WriteLine($"{{{objId}}}: Перезапись существующего '{filePath}'", GetType().Name, RaldaVia.Common.Logging.LogLevel.Information);
                 }
-
-                TraceWrapper.WriteLine($"{{{objId}}}: Удалён '{filePath}' (прошло {elpsedTime} мс)", GetType().Name, RaldaVia.Common.Logging.LogLevel.Information);
+                else
+                {
+                    TraceWrapper.WriteLine($"{{{objId}}}: Удалён '{filePath}' (прошло {elpsedTime} мс)", GetType().Name, RaldaVia.Common.Logging.LogLevel.Information);
+                }
 
                 cancellationToken.ThrowIfCancellationRequested();
                 System.IO.File.WriteAllBytes(filePath, content);
